The visit report, change log and integration log lookups of a service order always return every matching row. An order that stays open for months, or whose contact carries a long history, gives a tab full of old entries when someone wants only last week's. Let callers optionally restrict each of these three lookups to a period, with a start date, an end date, or both. The end date must include that whole day. Calls that give no period must keep returning what they return today, in the same order.

Three of the detail lookups for a service order return a history: the visit reports, the change log and the integration log. Each row in them has a date, namely DTA_EMISSAO, DTA_ALTERACAO and DATA_HORA. None of the three lets a caller say which dates matter. The visit reports take Empresa, Revenda and NroOS, the change log takes those plus Contato, and the integration log takes the same three as the visits. A caller interested in one week has to fetch everything and discard most of it.

The class is declared as implementing IOfiOrdemServicoModulo, and that shapes how I can add the period. C# does not accept a method with extra optional parameters as the implementation of an interface member with fewer parameters. If the interface declares these three signatures, as it probably does, adding DateTime parameters with defaults to them stops the class from compiling. So I keep each signature exactly as it stands and put the period on an overload with two more parameters.

The existing signatures then become one-line calls that pass null for both dates. The controller calls the visit and integration lookups with three arguments, and those calls still resolve to the same methods, because the new overloads require all five. The query text lives only in the overload, so each lookup has a single copy of its SQL and a later change to the column list cannot drift between two versions.

The period conditions are the same for all three apart from the column name, so I write them once in a private helper that takes the StringBuilder, the column and the two bounds. It appends a condition only for a bound that has a value. The alternative is a fixed condition such as a null test on the parameter joined by OR to the comparison. I avoid that because an untyped null parameter in such a test is awkward across databases, and because the text without a period should stay as close as possible to the present one.

The end date needs the most care. These columns probably hold a time as well as a date, and DATA_HORA suggests as much by its name. If I compare with less than or equal to an end date of 31 March 2024, the value is midnight at the start of that day, and an entry written at 17:40 on the 31st is lost. Users who type an end date mean the whole day. So the upper bound is the midnight after the end date, compared with strictly less than.

Take a change log entry dated 31 March 2024 17:40 and another dated 1 April 2024 00:00, both matching the order. Under the present lines both come back, because there is no way to ask for less. With a start of 1 March and an end of 31 March, the bounds become 1 March 00:00 and 1 April 00:00. The first entry is returned, since 17:40 on the 31st is before the limit, and the second is not, since it equals the limit.

I also drop the time part from both dates. If a screen sends 1 March 10:30 as the start, an entry from 09:00 that day still belongs to the period, and the bound sent to the database is 1 March 00:00. An end of 31 March 10:30 likewise gives a limit of 1 April 00:00. That makes the rule easy to state: both named days are included in full, whatever time the values carry.

The change log is the one query where appending a condition at the end would be wrong. Its WHERE is a chain of AND terms followed by two alternatives joined with OR. AND binds tighter than OR, so a trailing period condition would attach only to the last alternative, the origin contact one. An entry matched by order number or by Contato would then ignore the period entirely.

To prevent that, I put one pair of parentheses around the whole existing condition and append the period after it. Parentheses around an entire expression do not alter what it evaluates to, so without a period the same entries match as before. With a period, every alternative is limited equally. I leave the alternatives themselves untouched, since deciding which entries belong to an order is a separate question from deciding which dates to show.

That SQL is currently one long string with escaped line breaks. As I have to place a closing parenthesis at the end of a nested subquery and detach the ORDER BY, I lay the query out over several lines in a verbatim string, where the nesting can be checked by eye. Only whitespace differs beyond the new parentheses. The comment below it says Contato is bound three times, while the text uses it twice, so I state the count correctly while I am rewriting that spot.

The other two are simpler. The visit report filter is a plain chain of AND terms with nothing after it, so the period goes straight on the end. The integration query already has its OR between the two service tests in parentheses, so an appended AND applies to both, but its order by has to move to a separate append after the period. I keep that order by as written, including its sort position, because the order of results is not what is being asked for.

The parameter objects carry DataInicial and DataLimite every time, even when the text uses neither. The integration lookup already passes Empresa and Revenda although its where clause filters on neither, so spare properties are probably tolerated by DbContext, and Dapper does leave out unused members of an anonymous object for plain text commands. I still want to confirm that on the Oracle side by running the calls without a period there. Passing the dates as parameters also keeps date formats out of the SQL text; the column name is the only thing joined into it, and it is a constant at every call.

Some edges follow from the design. A row whose date is null drops out as soon as either bound is given, which is reasonable because it cannot be placed in a period. A start later than the end simply gives an empty list. An open end must be passed as null; DateTime.MaxValue makes AddDays throw because there is no following day. The summary at the top of the file says all queries except the parts one are single texts, which stops being true, so I correct it. Callers that hold the module through its interface will not see the overloads until the interface declares them, and that is a follow-up outside this class.

A test should pin down four things for each lookup. Without a period, the rows and their order equal those of the short call. With only a start or only an end, just that side is limited. An entry late on the end day is included while one at the next midnight is excluded. For the change log in particular, there should be one out-of-period entry for each way of matching, by order number, by contact and by origin contact, and none of them may appear, since that is exactly what a missing parenthesis would break.

@@ -5,7 +5,9 @@
  * DbContext with an anonymous object whose property names match the colon-prefixed placeholders.
  * Obter is used where one object is expected and ObterLista where a list is. The methods share no
  * state beyond the inherited BancoDeDados and DbContext, and they can be called in any order. Only
- * the parts query branches on the database type; the other queries are single texts.
+ * the parts query branches on the database type. The visit report, change log and integration log
+ * queries accept an optional period, which is added to the text only when it is given. The
+ * remaining queries are single texts.
  */
 using Dapper;
 using System;
@@ -25,6 +27,36 @@
 {
     public partial class OfiOrdemServicoModulo : BaseModulo, IOfiOrdemServicoModulo
     {
+        /// <summary>
+        /// Appends the period conditions on the given date column to a query whose WHERE clause is
+        /// already open. Only the bounds that have a value are written, so a query without a
+        /// period keeps its text. The caller must bind DataInicial and DataLimite, and must wrap
+        /// any top-level OR of its own in parentheses before calling.
+        /// </summary>
+        private static void AcrescentarFiltroPeriodo(StringBuilder comando, String coluna, DateTime? DataInicial, DateTime? DataLimite)
+        {
+            if (DataInicial.HasValue)
+            {
+                comando.Append(" and " + coluna + " >= :DataInicial ");
+            }
+
+            // The limit is the first instant after the period, so the comparison is strict.
+            if (DataLimite.HasValue)
+            {
+                comando.Append(" and " + coluna + " < :DataLimite ");
+            }
+        }
+
+        /// <summary>
+        /// Returns the midnight that follows DataFinal, so that the whole final day belongs to the
+        /// period whatever time the value carries. For example, 31/03 10:30 gives 01/04 00:00. A
+        /// null DataFinal gives null, which means no upper bound.
+        /// </summary>
+        private static DateTime? ObterLimitePeriodo(DateTime? DataFinal)
+        {
+            return DataFinal?.Date.AddDays(1);
+        }
+
         /// <summary>
         /// Returns the parts posted to service order NroOS of company Empresa and dealer Revenda.
         /// The SQL text is chosen by two switches: the database dialect in BancoDeDados, and
@@ -232,13 +264,28 @@
         /// </summary>
         public List<OfiRelatorioVisitaModel> ObterOrdemServicoManutencaoRelatorioVisita(Int32 Empresa, Int32 Revenda, Int32 NroOS)
         {
+            return ObterOrdemServicoManutencaoRelatorioVisita(Empresa, Revenda, NroOS, null, null);
+        }
+
+        /// <summary>
+        /// Lists the visit reports of the service order issued within a period. DTA_EMISSAO is
+        /// compared with DataInicial and DataFinal, both days included in full. A null date leaves
+        /// that side of the period open.
+        /// </summary>
+        public List<OfiRelatorioVisitaModel> ObterOrdemServicoManutencaoRelatorioVisita(Int32 Empresa, Int32 Revenda, Int32 NroOS, DateTime? DataInicial, DateTime? DataFinal)
+        {
             StringBuilder comando = new StringBuilder();
             // This is a regular, non-verbatim string, so \n and \t become real line breaks and
             // tabs in the SQL. They only affect layout.
             comando.Append("Select Empresa,\n\t                                  Revenda,\n\t                                  NRO_RELATORIO NroRelatorio,\n\t                                  DTA_EMISSAO DtaEmissao,\n\t                                  CLIENTE Cliente,\n\t                                  NRO_OS NroOs,\n\t                                  MUNICIPIO Cidade,\n\t                                  MECANICO Mecanico,\n\t                                  DTA_APROVACAO DtaAprovacao,\n\t                                  USU_APROVACAO UsuAprovacao,\n\t                                  DTA_ENVIO DtaEnvio\n                               from OFI_RELATORIO_VISITA where EMPRESA = :Empresa and REVENDA = :Revenda and NRO_OS = :NroOS ");
 
 
-            var dynamicParams = new { Empresa = Empresa, Revenda = Revenda, NroOS = NroOS };
+            DateTime? inicioPeriodo = DataInicial?.Date;
+            DateTime? limitePeriodo = ObterLimitePeriodo(DataFinal);
+
+            AcrescentarFiltroPeriodo(comando, "DTA_EMISSAO", inicioPeriodo, limitePeriodo);
+
+            var dynamicParams = new { Empresa = Empresa, Revenda = Revenda, NroOS = NroOS, DataInicial = inicioPeriodo, DataLimite = limitePeriodo };
 
             return DbContext.ObterLista<OfiRelatorioVisitaModel>(comando.ToString(), dynamicParams);
         }
@@ -343,12 +390,47 @@
         /// </summary>
         public List<ObterOrdemServicoManutencaoLogAlteracoesModel> ObterOrdemServicoManutencaoLogAlteracoes(Int32 Empresa, Int32 Revenda, Int32 NroOS, Int32 Contato)
         {
+            return ObterOrdemServicoManutencaoLogAlteracoes(Empresa, Revenda, NroOS, Contato, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same change-log entries restricted to a period. DTA_ALTERACAO is compared
+        /// with DataInicial and DataFinal, both days included in full. A null date leaves that
+        /// side of the period open. The period applies however the entry was matched.
+        /// </summary>
+        public List<ObterOrdemServicoManutencaoLogAlteracoesModel> ObterOrdemServicoManutencaoLogAlteracoes(Int32 Empresa, Int32 Revenda, Int32 NroOS, Int32 Contato, DateTime? DataInicial, DateTime? DataFinal)
+        {
             StringBuilder comando = new StringBuilder();
-            comando.Append("SELECT GLL.SEQUENCIA Sequencia,\n\t                                  GLL.CONTATO Contato,\n\t                                  GU.NOME Nome,\n\t                                  GLL.DTA_ALTERACAO DtaAlteracao,\n\t                                  GLL.DES_RESUMIDA DesResumida \n                               FROM GER_LOG_LANCAMENTO GLL \n                               INNER JOIN GER_USUARIO GU ON GLL.USUARIO = GU.USUARIO \n                               WHERE GLL.EMPRESA = :Empresa\n                                 AND GLL.REVENDA = :Revenda\n                                 AND ((GLL.NRO_OS = :NroOS))\n                                  OR GLL.CONTATO = :Contato\n                                  OR (GLL.CONTATO = (select CAC.CONTATO_ORIGEM \n                                                     from CAC_CONTATO CAC\n                                                     where CAC.CONTATO = :Contato\n                                                       and CAC.EMPRESA = :Empresa\n                                                       and CAC.REVENDA = :Revenda\n                                                      AND GLL.NRO_OS IS NULL))\n                               ORDER BY GLL.SEQUENCIA ");
-
-            // Contato is bound three times in the SQL from this single property, and Empresa and
-            // Revenda are bound twice.
-            var dynamicParams = new { Empresa = Empresa, Revenda = Revenda, NroOS = NroOS, Contato = Contato };
+            // The outer parentheses enclose all the OR alternatives. Without them the period
+            // appended below would restrict only the last one.
+            comando.Append(@"SELECT GLL.SEQUENCIA Sequencia,
+                                   GLL.CONTATO Contato,
+                                   GU.NOME Nome,
+                                   GLL.DTA_ALTERACAO DtaAlteracao,
+                                   GLL.DES_RESUMIDA DesResumida 
+                               FROM GER_LOG_LANCAMENTO GLL 
+                               INNER JOIN GER_USUARIO GU ON GLL.USUARIO = GU.USUARIO 
+                               WHERE (GLL.EMPRESA = :Empresa
+                                 AND GLL.REVENDA = :Revenda
+                                 AND ((GLL.NRO_OS = :NroOS))
+                                  OR GLL.CONTATO = :Contato
+                                  OR (GLL.CONTATO = (select CAC.CONTATO_ORIGEM 
+                                                     from CAC_CONTATO CAC
+                                                     where CAC.CONTATO = :Contato
+                                                       and CAC.EMPRESA = :Empresa
+                                                       and CAC.REVENDA = :Revenda
+                                                       AND GLL.NRO_OS IS NULL)))");
+
+            DateTime? inicioPeriodo = DataInicial?.Date;
+            DateTime? limitePeriodo = ObterLimitePeriodo(DataFinal);
+
+            AcrescentarFiltroPeriodo(comando, "GLL.DTA_ALTERACAO", inicioPeriodo, limitePeriodo);
+
+            comando.Append(" ORDER BY GLL.SEQUENCIA ");
+
+            // Contato, Empresa and Revenda each appear twice in the SQL and are bound from a
+            // single property.
+            var dynamicParams = new { Empresa = Empresa, Revenda = Revenda, NroOS = NroOS, Contato = Contato, DataInicial = inicioPeriodo, DataLimite = limitePeriodo };
 
 
             return DbContext.ObterLista<ObterOrdemServicoManutencaoLogAlteracoesModel>(comando.ToString(), dynamicParams);
@@ -360,6 +442,16 @@
         /// number.
         /// </summary>
         public List<IntegracaoVWSaga2Model> ObterIntegracaoVWSaga2(Int32 Empresa, Int32 Revenda, Int32 NroOS)
+        {
+            return ObterIntegracaoVWSaga2(Empresa, Revenda, NroOS, null, null);
+        }
+
+        /// <summary>
+        /// Lists the same integration log entries restricted to a period. DATA_HORA is compared
+        /// with DataInicial and DataFinal, both days included in full. A null date leaves that
+        /// side of the period open.
+        /// </summary>
+        public List<IntegracaoVWSaga2Model> ObterIntegracaoVWSaga2(Int32 Empresa, Int32 Revenda, Int32 NroOS, DateTime? DataInicial, DateTime? DataFinal)
         {
             StringBuilder parametro = new StringBuilder();
             parametro.Append(@"select NUMERO_DN
@@ -394,10 +486,16 @@
                                    case when ILO.ENVIO_MANUAL = 'S' then 'Sim' else 'Não' end EnvioManual, ILO.CONVERSATION_ID ConversationId 
                             from ILS_LOG ILO 
                             left outer join ILS_COMANDO ICO on (ILO.ID_COMANDO = ICO.ID) 
-                            where ILO.ID_DMS = :idDMS and (ILO.ID_SERVICO like 'WarrantyProcessing ->%' or ILO.ID_SERVICO = 'ClaimProcessing')
-                            order by 1 desc");
-
-            var comandoOBJ = new { Empresa = Empresa, Revenda = Revenda, NroOS = NroOS, idDMS = idDMS };
+                            where ILO.ID_DMS = :idDMS and (ILO.ID_SERVICO like 'WarrantyProcessing ->%' or ILO.ID_SERVICO = 'ClaimProcessing')");
+
+            DateTime? inicioPeriodo = DataInicial?.Date;
+            DateTime? limitePeriodo = ObterLimitePeriodo(DataFinal);
+
+            AcrescentarFiltroPeriodo(comando, "ILO.DATA_HORA", inicioPeriodo, limitePeriodo);
+
+            comando.Append(" order by 1 desc");
+
+            var comandoOBJ = new { Empresa = Empresa, Revenda = Revenda, NroOS = NroOS, idDMS = idDMS, DataInicial = inicioPeriodo, DataLimite = limitePeriodo };
 
             // The list is read straight from ObterLista into IntegracaoVWSaga2Model items, with
             // columns mapped by their aliases.
